Calc evaluates exactly one formula, taken from the first command-line argument. Running several formulas against the same variables means restarting the program and retyping every name=value pair each time. Formulas that contain double-quoted texts are also awkward to pass through a shell. It should be possible to give - as the formula argument and have Calc read formulas from standard input, one per line. Each formula is evaluated in order against the same variables and printed as today. Blank lines are ignored, and the first error stops the run with the usual exit code 1.

Today Main treats args[0] as the only formula. It builds the pool from the built-in objects plus one Variable per name=value argument. It then calls ExpressionParser.Parse on args[0] with that pool, passes the typed result to Print and returns 0. The filtered catch turns NlsException, FormatException and ArgumentException into a message on standard error and exit code 1. Nothing in that flow lets a caller evaluate more than one formula per start. Every formula must also survive shell quoting, and that is especially clumsy for the double-quoted texts the value syntax already supports.

I want a first argument of - to mean that formulas come from standard input, one per line. The pool of variables is built once and shared by every line. I considered accepting several formula arguments instead. That collides with the current argument grammar, because every argument after the first must be name=value. An argument without '=' is already defined to fail with exit code 1, as the comment in the variable loop explains. Reading from standard input leaves that grammar untouched and solves the quoting problem, since the shell never sees the formula text.

To keep Main's shape, I'll make the source of formulas a small iterator, Formulas(first). It yields first unchanged when it is not "-". Otherwise it yields each line from Console.In.ReadLine until end of input, skipping lines for which string.IsNullOrWhiteSpace is true. Main then loops over that sequence and runs the existing Parse and Print pair inside the loop. That pair stays exactly as it is, so single-formula behaviour is identical, and each formula's output is still written by Print. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the using lines.

Because the iterator is lazy, reading and evaluating interleave. Each line is printed before the next one is read, so piping an interactive stream works line by line. Errors keep the current handling. A parse error on the third line propagates out of the foreach into the same catch, so the first two results are already printed, the message goes to standard error, and Main returns 1. I prefer stopping to skipping past bad lines. A script that runs Calc can then trust exit code 0 to mean that every formula was evaluated.

Take the example Calc - x=2 with the two input lines x*3 and x+1. Today the first argument "-" is handed to the parser as a formula on its own. It probably fails to parse, giving an NlsException message and exit code 1. With the new lines the output is 6 and then 3, and the exit code is 0. The command Calc "x*3" x=2 prints 6 and returns 0, under both the old and the new lines. If the input holds only blank lines, or is empty, nothing is printed and Main returns 0. That is consistent with "every formula succeeded".

The one behaviour that changes for existing callers is the literal formula "-". It used to reach the parser and now means standard input. A lone minus is not a meaningful expression, so I accept that. I'll mention - in the usage message so it is discoverable. The usage line still applies when there are no arguments at all, with exit code 2.

Lines are passed to the parser as read, without trimming. Surrounding spaces probably do not matter to the parser, and keeping the text intact avoids surprises inside quoted texts. A trailing carriage return from Windows-style input is already stripped by ReadLine. The header comment and the class summary both describe a single formula, so I'll extend them with the - form. The header comment also gets the blank-line rule and the stop-at-first-error rule, so the comments stay accurate.

A test should pin down several cases. With -, two lines and one variable, the results appear in input order with exit code 0. Blank lines between formulas produce no output and no error. An invalid second line leaves the first result on standard output, writes one error line and returns 1. A normal single formula argument still evaluates exactly as before.

@@ -3,9 +3,12 @@
  * success, 1 on a caught error and 2 without arguments. Main fills a pool with the built-in
  * objects plus one Variable for each name=value argument, using ToValue to turn each value text
  * into a script value. It then parses the formula against that pool and passes the result to
- * Print, which writes one line for each vector.
+ * Print, which writes one line for each vector. A first argument of - reads formulas from
+ * standard input instead, one per line, and evaluates them in order against the same pool;
+ * blank lines are skipped and the first error ends the run with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.BELDEREX.DataModels;
 using Agilent.BELDEREX.Nls;
 using Agilent.BELDEREX.Scripting;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Evaluates one formula: Calc "expression" [name=value ...]. A value is a number (2, 1.5m),
-    /// a text in double quotes, or numbers separated by commas (a vector).
+    /// a text in double quotes, or numbers separated by commas (a vector). With Calc - [name=value ...]
+    /// the formulas are read from standard input, one per line.
     /// </summary>
     class Program
     {
@@ -23,7 +27,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Calc \"expression\" [name=value ...]");
+                Console.Error.WriteLine("usage: Calc \"expression\"|- [name=value ...]");
                 return 2;
             }
             try
@@ -37,14 +41,37 @@
                     int equal = args[i].IndexOf('=');
                     pool.Add(new Variable(args[i].Substring(0, equal), ToValue(args[i].Substring(equal + 1))));
                 }
-                Expression expression = new ExpressionParser().Parse(args[0], pool);
-                Print(expression.DoTypedEvaluation());
+                foreach (string formula in Formulas(args[0]))
+                {
+                    Expression expression = new ExpressionParser().Parse(formula, pool);
+                    Print(expression.DoTypedEvaluation());
+                }
                 return 0;
             }
             catch (Exception ex) when (ex is NlsException || ex is FormatException || ex is ArgumentException)
             {
                 Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
                 return 1;
+            }
+        }
+
+        static IEnumerable<string> Formulas(string first)
+        {
+            if (first != "-")
+            {
+                yield return first;
+                yield break;
+            }
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                // Lines are read one at a time, so each result is printed before the next line
+                // is read; blank lines are no formula and are skipped.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                yield return line;
             }
         }
 
